The scene-switching code tracks the current scene's window in extra variables that are filled in two places, one of them unused. The copy made on each switch skips the last end time, so the final scene is dropped after one frame. It should read its window straight from the schedule.

The loop decides when to switch by comparing the stopwatch with `nextSceneStart`. That value is seeded before the loop from `sceneTimes[currentSceneIndex + 1]`. It is then copied again inside the switch block, together with `prevStart`, which nothing reads. The copy made on a switch is guarded by `currentSceneIndex + 1 < sceneCount`. `sceneTimes` has one more entry than `scenes`, so that guard compares against the wrong array and skips the very last end time.

Take the switch at just past 49 s. Today `currentSceneIndex` becomes 5 and `5 + 1 < 6` is false, so `nextSceneStart` stays at 49. On the next iteration 49.005 > 49 is true again. The index becomes 6 and the program returns, so the second `Scene10` gets a single frame. This contradicts the comment that entry i runs until `sceneTimes[i + 1]`.

I want to drop the cached window and read `sceneTimes[currentSceneIndex + 1]` directly in the switch test. The schedule then lives in one place, and there is no guard that can drift from the array lengths. I could instead fix the guard to use `sceneTimes.Length`. That would keep two variables and two places that must stay in step, one of them dead, so removing them is simpler. Recomputing the index from the clock on every frame would also work, but it is a bigger rewrite than the problem needs.

The lookup stays in range. The test runs only while `currentSceneIndex` is at most `sceneCount - 1`, because reaching `sceneCount` returns right away. The highest index read is therefore `sceneCount`, and that is 6, the last valid entry of `sceneTimes`. With the new test, at 49.005 s index 5 compares against `sceneTimes[6]`, which is 999. The last scene then runs until that time or until Escape or C is pressed, which is what the schedule says. Earlier switches compare against the same values as before, so scenes 0 through 4 change at unchanged times. A test should pin down that each index i stays active until just past `sceneTimes[i + 1]`, including the last one. I will note in the comment that the schedule must keep exactly one more entry than the scene list.

@@ -80,16 +80,14 @@
 
             int currentSceneIndex = 0;
 
-            double prevStart = sceneTimes[currentSceneIndex];
-            double nextSceneStart = sceneTimes[currentSceneIndex + 1];
-
             soundPlayer.PlayLooping();
 
             while (true)
             {
                 // Checked before rendering, so the frame drawn after a switch already belongs to
-                // the new scene.
-                if (now.Elapsed.TotalSeconds > nextSceneStart)
+                // the new scene. sceneTimes holds one more entry than scenes, so the end of the
+                // current scene is always sceneTimes[currentSceneIndex + 1].
+                if (now.Elapsed.TotalSeconds > sceneTimes[currentSceneIndex + 1])
                 {
                     currentSceneIndex++;
                     if (currentSceneIndex >= sceneCount)
@@ -98,10 +96,6 @@
                     }
 
                     currentSceneElapsedTime = TimeSpan.FromSeconds(0);
-
-                    prevStart = sceneTimes[currentSceneIndex];
-                    if (currentSceneIndex + 1 < sceneCount)
-                        nextSceneStart = sceneTimes[currentSceneIndex + 1];
                 }
 
                 var scene = scenes[currentSceneIndex];
